Unlocking a locked scene can trigger the removal twice, through the video unlock and through the unlock event. Then the unlock sound plays twice and `removed` is called twice. An early removal during the intro also lets the popup, button and listener come back afterwards.

Remove has no guard. It plays the unlock sound, removes the listener, disables the component and starts a fade-out whose OnComplete calls `removed` and destroys the object. It can be reached in two ways: OnUnlock (the popup's video callback) and the EVENT_UNLOCK_LEVEL listener. OnUnlock first calls SaveMapSceneUnlocked, which probably broadcasts that same event while the listener is still registered. So one unlock can run Remove and then run it again. Each extra call plays "UI/KeyUnlock" again, starts a second DOScale(0) and a second fade. Each fade ends by calling `removed` and Destroy. For example, a video unlock today gives two unlock sounds and `removed` invoked twice. After the fix it gives one sound and one `removed` call.

Remove already sets `enabled = false`, and OnClickLock already treats `enabled` as "still locked". So I use that same flag as the guard and return early when the component is already disabled. I prefer this to a new field because the file already gives `enabled` that meaning.

The second weakness is in Start. Remove is public, so it can run while the intro coroutine is still waiting. Disabling a component does not stop its coroutines. Once the pop-in or the 0.25 s wait finishes, Start would still create the yoyo pulse, open the popup, enable the button and add the listener on an object that is being destroyed. I add `enabled` checks after the pop-in and after the wait, and end the coroutine there. Remove also has to stop the intro tweens. Otherwise the pop-in DOScale fights the shrink to 0, and the fade-in to 0.7 fights the fade-out. To handle this, I call DOKill on `lockBtn` and `mask` before the outgoing tweens start. A killed tween lets WaitForCompletion return, so after a killed pop-in Start then reaches its check and stops.

Normal flows stay the same: the mask still ends at 0.7 alpha, the button is still enabled after the intro, and OnClickLock still opens the popup. A test should call Remove twice after Start has finished. It should then check that `removed` runs exactly once after the fade, and that the object is destroyed.

@@ -45,8 +45,15 @@
         yield return mask.DOFade(0.7f, .25f).WaitForCompletion();
         yield return lockBtn.DOScale(m_LockScale, .5f).SetEase(Ease.OutBack).WaitForCompletion();
 
+        // Remove disables this component and may run during the intro; the pulse, popup, button
+        // and listener must not come back after it.
+        if (!enabled)
+            yield break;
+
         m_yoyoTween = lockBtn.DOScale(m_LockScale * 1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
         yield return new WaitForSeconds(.25f);
+        if (!enabled)
+            yield break;
         ShowVideoAlert();
         lockBtn.GetComponent<Button>().enabled = true;
         Messenger.AddListener(GameManager.EVENT_UNLOCK_LEVEL, Remove);
@@ -91,12 +98,20 @@
 
     public void Remove()
     {
+        // A video unlock and the unlock event can both land here; only the first call counts, so
+        // the sound plays and removed runs once.
+        if (!enabled)
+            return;
+
         AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock");
         Messenger.RemoveListener(GameManager.EVENT_UNLOCK_LEVEL, Remove);
         enabled = false;
 
         m_yoyoTween.Kill();
         m_yoyoTween = null;
+        // The intro fade and pop-in may still be running; they must not fight the tweens below.
+        lockBtn.DOKill();
+        mask.DOKill();
         lockBtn.GetComponent<Button>().interactable = false;
         lockBtn.DOScale(0, .4f).SetEase(Ease.InBack);
         // removed runs and Instance is cleared only when the fade ends, 0.55 s after Remove.
